A number drawn by this component can only start at its object's origin and grow right, or end at the origin and grow left. Labels that should sit in the middle of a button or panel therefore drift to one side as the digit count changes, for example when a level number goes from 9 to 10. Please add an inspector option that places the finished row of digits centred on the object's origin, for any digit count, whichever direction is set. With the option off, numbers must look exactly as they do today.

Today the placement of the digit row is fixed by `DirectionLeft`. When it is false, `CreateNumbers` counts `i` from `lvl + 1` down to 1 and `CreateNumber` puts each digit at `Vector3.right * maxWidth * (i - 1)`. The lowest digit is created first and lands furthest right, and the highest digit lands on the origin. When it is true, `j` counts up from 0, the first digit is forced to `Vector3.zero` by the `width == 0` check, and each later digit steps one `maxWidth` to the left. Both modes read correctly, highest digit on the left. They differ only in which end of the row is pinned to the origin.

Neither mode pins the middle. A designer who wants the number centred on a button can only pick one end and guess an offset, and that offset goes wrong whenever the digit count changes. MainMenu probably draws level numbers on buttons by calling `CreateNumbers(currentLevel)`, so this is likely to show up on the level grid when levels cross 10 or 100. The component's job is to lay out a row of digits, so choosing where that row sits belongs here and not in every caller.

I want a new public bool, `Centered`. Unity shows it in the inspector next to `DirectionLeft` and `CountNull`, and its default of false leaves every existing object unchanged. When it is set, the row is built exactly as now and then shifted as a whole, so that the midpoint between its outermost digit positions lands on the object's origin.

One alternative is to fold centring into the per-digit formula in `CreateNumber`, by subtracting half the row length from each position as it is computed. That does not fit the code well. `maxWidth` is recomputed for every digit as the widest renderer among the current children, so the step can in principle change part way through the row, and the final length is only known once the last digit exists. Shifting once, after the loop in `CreateNumbers` has finished, works on the positions the digits really received. It also leaves the existing placement arithmetic untouched.

The obvious way to find the finished digits would be to loop over `transform.GetChild(i)`, as the width loop in `CreateNumber` already does. That is a trap. `ClearNumber` uses `Destroy`, and Unity defers the actual destruction to the end of the frame. Right after `ClearNumber` returns, the old digit objects are therefore still children and are still counted by `childCount`. Centring over all children would mix stale positions into the minimum and maximum and move the dying objects as well. So I keep a `List<Transform>` named `digits`. It is cleared right after `ClearNumber()` in `CreateNumbers`, and `CreateNumber` appends each new digit right after parenting it. `List` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

The shift lives in a private `CenterDigits` method. It walks `digits`, takes the smallest and largest `localPosition.x`, and subtracts `Vector3.right * ((minX + maxX) / 2)` from every digit's local position. It returns early on an empty list. In practice the list is never empty after `CreateNumbers`, because even zero creates one digit, but the guard keeps the method safe to reason about on its own. `CreateNumbers` calls it after the `if (number == 0) ... else ...` block, only when `Centered` is true.

Take 123 with every digit sprite of width w, `DirectionLeft` false and `Centered` off. The digit 3 sits at 2w, 2 at w and 1 at 0, as the existing comment says, and that is still the result with the option off. With `Centered` on, the minimum is 0 and the maximum is 2w, so the shift is w. The final positions are 1 at -w, 2 at 0 and 3 at w.

With `DirectionLeft` true and `Centered` off, 123 puts 3 at 0, 2 at -w and 1 at -2w. With centring on, the minimum is -2w, the maximum is 0 and the shift is -w, so the final positions are again 1 at -w, 2 at 0 and 3 at w. With centring on, the two directions produce the same picture. `DirectionLeft` then only decides the order in which the digits are built. The field comment on `Centered` says this, so nobody expects the flag to mirror a centred number.

Now the edge cases. Zero, and any single-digit number, creates one digit at the origin. The minimum equals the maximum, the shift is zero, and nothing moves, which is already centred. `CountNull` pads with leading zeros. For 5 with `CountNull` 3, four digits are created at 3w down to 0 when growing right, the shift is 1.5w, and the row spans -1.5w to 1.5w. Because `CountNull` fixes the digit count of nonzero values, a padded, centred label stays put while its nonzero value changes, which is probably what such labels want. Negative input is still clamped to 0 before anything is drawn, and I leave that alone.

The centring works on digit positions, not on renderer bounds. It shares the existing code's convention that a digit's position is the point that gets pinned to the origin. With sprites pivoted at their centre, the midpoint of the positions is also the visual centre of the row. With a different pivot the whole row is offset by the same amount, just as the uncentred modes are offset from the origin today, so the two stay consistent. I prefer that to mixing world-space `bounds` into local coordinates for the shift, which would add a second convention to a small component.

Nothing a caller can observe changes when the option is off. `GetCurrentNumber` still returns the stored `currentNumber`, so the Button code that reads a level through it is unaffected. `CreateNumbers` keeps its signature and still reads the sorting order from the first child before clearing. The `digits` list only records transforms and has no effect on placement unless `Centered` is set.

The header comment says `DirectionLeft` picks whether the row grows right from the origin or left from it. That stays true, but it no longer describes every layout, so I extend it with a sentence about the centred option. The per-branch comments inside `CreateNumbers` describe positions before any shift, which is still accurate. The `Centered` field comment covers what happens afterwards.

A play-mode test should pin down four things. First, with `Centered` off, 123 in both directions gives the same local positions as before. Second, with it on, 123 gives -w, 0 and w in both directions. Third, 0 and 7 give a single child at the origin. Fourth, calling `CreateNumbers` twice in the same frame moves only the new digits: the old ones, still children until the frame ends, keep their positions, and the new row is centred using only its own digits.

A second call in the same frame also shows why the list is cleared rather than rebuilt from children. Digits appended during the first call are dropped by `digits.Clear()` before the second row is built, so each centring pass only ever sees the row it has just created.

@@ -2,8 +2,10 @@
  * Draws an integer as a row of digit sprites under this object, one child per digit. CreateNumbers
  * clears old children and then calls CreateNumber once per digit from the lowest digit up, each
  * call taking bufLvl % 10 and then dividing bufLvl by 10. DirectionLeft picks whether the row
- * grows right from the origin or left from it.
+ * grows right from the origin or left from it. Centered shifts the finished row so that it sits
+ * in the middle of the origin instead of starting or ending there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Number : MonoBehaviour
@@ -14,6 +16,11 @@
     public bool DirectionLeft;
     public int CountNull;
 
+    // When set, the finished row is shifted so that it sits centred on the origin instead of
+    // starting or ending there. Both directions then give the same picture and DirectionLeft
+    // only changes the order in which the digits are built.
+    public bool Centered;
+
     private int currentNumber;
 
     private int bufLvl;
@@ -23,6 +30,10 @@
     Sprite[] sprites;
 
     Transform digitTransform;
+
+    // The digits created by the last CreateNumbers call. Old children removed by ClearNumber are
+    // only destroyed at the end of the frame, so the children cannot be used for this.
+    List<Transform> digits = new List<Transform>();
 
     public int GetCurrentNumber()
     {
@@ -41,6 +52,7 @@
         }
 
         ClearNumber();
+        digits.Clear();
 
         // Gives the digit count minus one, so 123 gives 2; zero is handled by its own branch
         // below.
@@ -83,6 +95,10 @@
 
         }
 
+        if (Centered)
+        {
+            CenterDigits();
+        }
 
     }
 
@@ -117,6 +133,7 @@
         GameObject obj = new GameObject();
         digitTransform = obj.transform;
         digitTransform.parent = transform;
+        digits.Add(digitTransform);
         SpriteRenderer spriteRenderer = obj.AddComponent<SpriteRenderer>();
         // The sprite at index d of the numbers resource is shown for digit d.
         spriteRenderer.sprite = sprites[bufLvl % 10];
@@ -145,4 +162,36 @@
         bufLvl = bufLvl / 10;
 
     }
+
+    // Shifts the digits built by the last CreateNumbers call so that the middle point between the
+    // outermost digit positions lands on the origin. For 123 with digit width w this gives the
+    // positions -w, 0 and w whichever direction the row was built in.
+    void CenterDigits()
+    {
+        if (digits.Count == 0)
+        {
+            return;
+        }
+
+        float minX = digits[0].localPosition.x;
+        float maxX = minX;
+        for (int i = 1; i < digits.Count; i++)
+        {
+            float x = digits[i].localPosition.x;
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+        }
+
+        Vector3 shift = Vector3.right * ((minX + maxX) / 2);
+        for (int i = 0; i < digits.Count; i++)
+        {
+            digits[i].localPosition -= shift;
+        }
+    }
 }
